The connector reads H1 dispatch input through a strict single-column CSV reader: quotes only where needed, LF or CRLF terminators, no BOM, strict UTF-8 and at most 1,000 data rows. It has no matching way to produce a result in that same format. `MaximumOutputBytes` is declared but never enforced. Anything that builds a result CSV must re-implement the quoting and terminator rules by hand, and could produce bytes the connector's own reader would reject or read differently.

The protocol should offer one bounded way to encode a header and its result cells as canonical CSV, together with its digest. Input parsing should keep its current behaviour.

Today the protocol class is one-directional for H1 work. `Input` takes a dispatch and decodes the base64. It requires a canonical round trip and a matching digest, then passes the text to `ReadSingleColumn`. `Input` accepts the header plus 1 to 1,000 data rows from that reader and re-encodes the rows as JSON. The rules inside `ReadSingleColumn` are tight. An unquoted cell may not contain a quote or a comma. A quoted cell doubles its quotes. After any cell only LF or CRLF may follow. A leading U+FEFF is refused. Decoding is strict UTF-8. None of these rules is available for going the other way.

`MaximumOutputBytes` sits next to `MaximumInputBytes` as a public constant, and nothing in this class uses it. `H1TaskResult` carries `CsvBase64` and `ResultSha256`, so a result is plainly shipped as a base64 CSV with a hex digest. Whoever fills those fields has to know the reader's quoting rules, the terminator rules and the size cap. They also need to know that `Hash` is the digest function. That knowledge belongs in this class, next to the reader it has to agree with.

I want one public entry point that takes a header and a list of cells and returns the canonical base64 plus its digest. It should refuse anything out of scope with the same 422 `Fault` every other rejection here uses. Adding it does not change any existing path: `Input`, `ParseDispatch`, `ParseUpscaleDispatch` and the existing fault codes keep behaving as they do. The new method raises its own codes, `connector_output_invalid` and `connector_output_limit`, so a caller can tell an output problem from an input one. It returns a small new record holding `CsvBase64` and `ResultSha256`. Those names match the `H1TaskResult` fields, so copying them across is direct. I avoid constructing `H1TaskResult` itself because its state strings are part of the server protocol, and I do not want to invent a success state here.

The writer needs exactly one rule per reader rule. A cell that contains a quote, a comma, CR or LF cannot be written unquoted, so it is wrapped in quotes with each inner quote doubled. The reader rejects text that begins with U+FEFF even though `char.IsControl` does not flag it. A header that starts with that character would therefore break the first record, so a leading U+FEFF also forces quoting. Once quoted, the text begins with a quote and the BOM check never fires. Every other cell is written as is.

Terminators need more care than quoting. The reader stops as soon as the index reaches the end of the text, so a record only exists if some character starts it. A naive join with LF between records loses an empty final cell. For header "h" and cells [""], the join gives "h\n", and the reader returns only ["h"]. If every record, including the last, ends with its own LF, that becomes "h\n\n", which reads back as ["h", ""]. A final record needs no terminator on the read side, so the trailing LF after a non-empty last cell is harmless: "h\nx\n" still yields two rows. I use LF rather than CRLF because both are accepted and LF is one byte shorter, which matters against a byte cap.

The header must follow the same rules `Input` applies today: 1 to 64 characters and no control characters. Copying that condition into a second place would let the two drift apart. I move it into a small private predicate and call it from both `Input` and the new method. In `Input` the predicate replaces the two header clauses of the first `if` with the same meaning. A null header, a 65-character header or one holding a tab still fails there with `connector_input_invalid`. The control-character ban also guarantees a header never contains CR or LF, though it may still need quoting for a comma or a quote.

The 1,000-row bound is currently written as the literal 1001 in two places, the `rows.Count` pattern in `Input` and the limit check in `ReadSingleColumn`. The writer needs the same bound. I name it once as a private constant for data rows and write both existing checks as that constant plus one for the header. The values do not change. `Input` still rejects fewer than 2 or more than 1,001 records, and the reader still faults `connector_input_limit` once a 1,002nd record appears. The constant stays private so the public surface grows only by the new method and record.

On the output side I allow 0 to 1,000 data rows. An empty result is a legitimate thing to report, whereas an input with no data rows is meaningless and stays refused. Null list elements and a null list are rejected as `connector_output_invalid` rather than left to throw from inside the loop. Capping the cell count at the same 1,000 keeps the header plus cells at most 1,001 records. That matters because the verification step below feeds the bytes back through `ReadSingleColumn`, and I never want it to hit the reader's own limit.

Encoding uses `new UTF8Encoding(false, true)`, the same strict settings the reader decodes with. A string holding a lone surrogate throws `EncoderFallbackException`, which I turn into `connector_output_invalid`. The reader could never have accepted such bytes, and the default encoder would silently substitute U+FFFD and change the data. After encoding, a result above `MaximumOutputBytes` (16 KiB) fails with `connector_output_limit`. This is the first place that constant is enforced, so I also give it a doc comment that says what it bounds.

I considered trusting the writer and skipping verification. Instead the bytes go through `ReadSingleColumn` again, and the method checks that the record count is the cell count plus one, the first record equals the header, and the rest equal the cells in order. The writer's rules are meant to mirror the reader exactly, and this makes any mismatch fail loudly here rather than at the receiving end. The cost is one extra parse of at most 16 KiB. If the reader ever faults during that step it reports `connector_input_invalid`. That should be unreachable, and a comment says so.

A concrete case: header "name" and cells "a", "b,c" and "". Today there is nothing to call. With the new method the text is "name\na\n\"b,c\"\n\n". That is 5 + 2 + 6 + 1 = 14 bytes, well under the cap. The reader gives back "name", "a", "b,c" and "", so the check passes, and the result is the base64 of those bytes and `Hash` of them. Compare header "h" with 1,001 cells of "x": the count check rejects it as `connector_output_invalid` before anything is written. Under `Input`, a dispatch with 1,001 data rows still fails as it does now, because the reader's check at 1,002 records reports `connector_input_limit`.

The file's opening comment says the class only validates and derives connection values and parses dispatches. It needs a sentence saying the class also encodes results in the reader's format. The summary on `ReadSingleColumn` should point to its writer counterpart, so anyone changing one rule knows to change the other. The statement that every rejection is a 422 `NodeFault` built by `Fault` remains true.

Tests should pin down round-trip cases: a header with a comma, cells with embedded quotes, CRLF inside a cell, an empty final cell, and a header beginning with U+FEFF. They should check that the digest equals `Hash` of the decoded base64, and that the base64 would pass `Input` whenever there is at least one data row and the bytes stay within the 8 KiB input cap. Rejection cases are 1,001 cells, a null cell, a lone surrogate, a 65-character header, and output just over 16,384 bytes. Finally, existing `Input` tests should still see the same codes at the same boundaries of 1 and 1,000 data rows.

@@ -4,8 +4,10 @@
  * dispatch shapes strictly. For CSV dispatches, ParseDispatch checks the exact key set and then
  * hands the record to Input. Input decodes the base64, requires a canonical round trip and a
  * matching SHA-256 digest, splits records with ReadSingleColumn, and re-encodes the data rows as
- * JSON objects for AggregateServiceDefinition.ValidateInput. Every validation rejection raised
- * here is a NodeFault built by Fault with status 422.
+ * JSON objects for AggregateServiceDefinition.ValidateInput. In the other direction, EncodeOutput
+ * writes a header and result cells as canonical single-column CSV that ReadSingleColumn reads
+ * back unchanged. Every validation rejection raised here is a NodeFault built by Fault with
+ * status 422.
  */
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -23,7 +25,12 @@
     /// Bounds both the decoded CSV bytes and the re-encoded JSON produced by Input.
     /// </summary>
     public const int MaximumInputBytes = 8 * 1024;
+    /// <summary>
+    /// Bounds the UTF-8 result CSV produced by EncodeOutput.
+    /// </summary>
     public const int MaximumOutputBytes = 16 * 1024;
+    /// <summary>Data rows allowed after the header, both in an input and in an encoded result.</summary>
+    private const int MaximumDataRows = 1000;
     public const int MaximumMessageBytes = 32 * 1024;
     internal const int MaximumLocalReadonlyMessageBytes = 96 * 1024;
     public const string WebSocketPath = "/api/v1/node-connector/ws";
@@ -122,7 +129,7 @@
     {
         // 10,924 is the base64 length of 8,192 bytes (ceil(8192/3) = 2731 groups × 4), so
         // oversized text is refused before decoding.
-        if (!TaskId(value.TaskId) || value.Header is not { Length: >= 1 and <= 64 } || value.Header.Any(char.IsControl) || value.CsvBase64 is null || value.CsvBase64.Length > 10_924)
+        if (!TaskId(value.TaskId) || !ColumnHeader(value.Header) || value.CsvBase64 is null || value.CsvBase64.Length > 10_924)
         {
             throw Fault("connector_input_invalid");
         }
@@ -140,7 +147,7 @@
             var rows = ReadSingleColumn(bytes);
             // Requires a header plus 1 to 1,000 data rows, and the first record must equal Header
             // exactly.
-            if (rows.Count is < 2 or > 1001 || rows[0] != value.Header)
+            if (rows.Count is < 2 or > MaximumDataRows + 1 || rows[0] != value.Header)
             {
                 throw Fault("connector_input_invalid");
             }
@@ -160,7 +167,50 @@
         catch (FixtureTableException) { throw Fault("connector_input_invalid"); }
     }
 
-    /// <summary>Strictly read CRLF/LF records with only the quote as the explicit cell escape.</summary>
+    /// <summary>
+    /// Encode one header and its result cells as the single-column CSV that ReadSingleColumn
+    /// accepts, bounded by MaximumOutputBytes, together with its lowercase SHA-256 digest.
+    /// </summary>
+    public static H1Output EncodeOutput(string header, IReadOnlyList<string> cells)
+    {
+        // The header follows the same rules as an input header. A result carries 0 to 1,000 data
+        // rows, so the read-back below never reaches the reader's record limit.
+        if (!ColumnHeader(header) || cells is null || cells.Count > MaximumDataRows || cells.Any(static cell => cell is null))
+        {
+            throw Fault("connector_output_invalid");
+        }
+        var text = new StringBuilder();
+        WriteCell(text, header);
+        foreach (var cell in cells)
+        {
+            WriteCell(text, cell);
+        }
+        byte[] bytes;
+        // Strict encoding refuses a lone surrogate instead of substituting U+FFFD, matching the
+        // strict decoder the reader uses.
+        try { bytes = new UTF8Encoding(false, true).GetBytes(text.ToString()); }
+        catch (EncoderFallbackException) { throw Fault("connector_output_invalid"); }
+        if (bytes.Length > MaximumOutputBytes)
+        {
+            throw Fault("connector_output_limit");
+        }
+        // Reading the bytes back must reproduce the header and every cell in order, so a result is
+        // never one the strict reader would refuse or alter. A reader fault here is not expected.
+        var rows = ReadSingleColumn(bytes);
+        if (rows.Count != cells.Count + 1 || rows[0] != header || !rows.Skip(1).SequenceEqual(cells))
+        {
+            throw Fault("connector_output_invalid");
+        }
+        return new(Convert.ToBase64String(bytes), Hash(bytes));
+    }
+
+    /// <summary>A column header has 1 to 64 characters and no control characters.</summary>
+    private static bool ColumnHeader(string? value) => value is { Length: >= 1 and <= 64 } && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// Strictly read CRLF/LF records with only the quote as the explicit cell escape. WriteCell is
+    /// the matching writer, so a change to either rule must be made in both.
+    /// </summary>
     private static List<string> ReadSingleColumn(byte[] csv)
     {
         string text;
@@ -248,12 +298,30 @@
             rows.Add(cell.ToString());
             // Stops reading once a 1,002nd record appears and reports a limit fault rather than an
             // invalid one.
-            if (rows.Count > 1001)
+            if (rows.Count > MaximumDataRows + 1)
             {
                 throw Fault("connector_input_limit");
             }
         }
         return rows;
+    }
+
+    /// <summary>Append one cell and its LF terminator, quoting only where the reader requires it.</summary>
+    private static void WriteCell(StringBuilder text, string cell)
+    {
+        // An unquoted cell may hold no quote, comma or line break, and a leading U+FEFF would be
+        // refused as a BOM in the first record. Any of these forces quoting, with each quote doubled.
+        if (cell.IndexOfAny(['"', ',', '\r', '\n']) >= 0 || cell.StartsWith('\uFEFF'))
+        {
+            text.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+        }
+        else
+        {
+            text.Append(cell);
+        }
+        // Every record ends with LF. Without a terminator, an empty final cell would vanish,
+        // because the reader stops at the end of the text before starting another record.
+        text.Append('\n');
     }
 
     /// <summary>
@@ -269,6 +337,9 @@
 
 /// <summary>H1 dispatch message sent through the connector WebSocket.</summary>
 public sealed record H1Dispatch(string TaskId, string Header, string CsvBase64, string InputSha256);
+
+/// <summary>One encoded H1 result: canonical base64 of the CSV and its lowercase SHA-256 digest.</summary>
+public sealed record H1Output(string CsvBase64, string ResultSha256);
 
 /// <summary>H2 dispatch message sent for one supported image-upscale attempt.</summary>
 public sealed record H2UpscaleDispatch(string TaskId, string InputSha256, string InputMediaType, int InputBytes, int Scale, string OutputFormat, string QualityMode);
